The registry helpers open registry key handles and never close them. Every call to `FromRegistry` leaves one open handle behind. This happens for every program path, ODBC setting and cluster credential read at startup. `WriteRegistry` leaves the target key open, and when it has to create a missing path it also leaves every intermediate key open. These handles stay open until the garbage collector happens to finalize them. Each registry read or write should release the handles it opens. Return values, created keys and error behaviour must stay exactly as they are.

`FromRegistry` builds the subkey path and opens it with `Registry.CurrentUser.OpenSubKey`. It then reads the value and returns its string form, or null, without closing the `RegistryKey` it obtained. `RegistryKey` wraps a native handle and implements `IDisposable`. Nothing in these lines disposes it, so every read holds a handle until finalization. The program reads many settings this way, such as program paths, the WAV path, ODBC user and password, multidatabase mode and the cluster user. It also calls the method again whenever a path is needed, so the leak grows with normal use.

The write side has the same problem in two layers. `WriteRegistry` opens `path` writable and, if that fails, asks `createKeyRecursive` for a key. After `SetValue` it simply returns. `createKeyRecursive` opens or creates one segment per level and passes that key as the parent of the next level. Each intermediate `parent_temp` is dropped once the recursion returns. Take a write to `Software\X\Y` where `X` does not exist yet. Today the `Software` key, the newly created `X` and the returned `Y` all stay open. Under the new code, `Software` and `X` are closed while the recursion unwinds, and `Y` is closed by `WriteRegistry` after the value has been set.

For the read path I wrap the opened key in a `using` block. A `using` over a null reference is legal in C#, so the existing "missing key throws" branch can stay inside the block unchanged. It still throws `ArgumentNullException("altatecReg")` as before, so callers that rely on that keep working. While I am there I read the value once into a local instead of calling `GetValue` twice. The result is identical, and the second read simply never happens against a handle that is about to close. For example, `FromRegistry("db_user", "Cluster")` returns the same string as now, but the handle for the `Cluster` subkey is released before the method returns. A value that is missing still yields null.

For `WriteRegistry` I add a `finally` that closes `key_temp`. It runs after a successful `SetValue`, and also after the catch block has shown an exception window. The one thing it must never close is the caller's `root`, for example `Registry.CurrentUser`. `createKeyRecursive` returns its `parent` unchanged once the path is used up. So if a caller ever passes a path that reduces to nothing, `key_temp` could be the root itself. I therefore close only when `key_temp` is neither null nor `root`. I keep the swallowing behaviour of the catch block exactly as it is. The task is about handles, not about how failures are reported.

In `createKeyRecursive` I considered collecting all opened keys in a list and closing them at the end. However, the recursion already gives each level ownership of exactly one key. It is simpler for each frame to close its own `parent_temp` once the deeper call has returned. The frame must not close it when it is the key being handed back, which happens at the last segment when the remaining path is empty or only a separator. Comparing `result` against `parent_temp` by reference expresses exactly that. If a deeper level throws, the frame closes its own key and rethrows, so the exception the caller sees is unchanged. I guard that close against a null `parent_temp`, because `CreateSubKey` can return null on failure. The resulting NullReferenceException from the next level should surface as it does today, not be replaced by a second one.

An empty segment can arise from a doubled separator, for example `Software\\ALTATEC\\\\Sub`. `OpenSubKey("")` then yields a fresh key object for the same registry key. That object is not the returned result, so it gets closed, and it is a separate handle from the parent, which stays untouched. Creation order and the keys that end up existing are unchanged. Only the lifetime of the handles changes.

Because the returned key now belongs to the caller, I note that in the summary of `createKeyRecursive`. That keeps anyone who calls it later from assuming it closes what it returns. No comment in `FromRegistry` becomes false. The explanation of the missing-key behaviour still holds and moves into the block with the code it describes.

A test should write a value below a fresh, not yet existing subtree under HKCU. It should then read the value back through `FromRegistry` with a subkey and assert the same string as before. Next it deletes the tree with `DeleteRegistryKey`, which must succeed without any handle still pointing into the deleted keys. Finally, `Registry.CurrentUser` must still be usable after `WriteRegistry` has run with it as root.

@@ -33,16 +33,20 @@
             // wenn SubKey null ist, so wird der letzte Schlüssel als SubKey verwendet.
             string altatecSubKey = AltatecRegistryKey + "\\" + SubKey;
 
-            RegistryKey altatecReg = Registry.CurrentUser.OpenSubKey(altatecSubKey);
+            // The handle is released as soon as the value has been read.
+            using (RegistryKey altatecReg = Registry.CurrentUser.OpenSubKey(altatecSubKey))
+            {
+                // A missing key throws. Only a missing value under an existing key returns null.
+                if (altatecReg == null)
+                    throw new ArgumentNullException("altatecReg");
 
-            // A missing key throws. Only a missing value under an existing key returns null.
-            if (altatecReg == null)
-                throw new ArgumentNullException("altatecReg");
+                object value = altatecReg.GetValue(key);
 
-            if (altatecReg.GetValue(key) == null)
-                return null;
+                if (value == null)
+                    return null;
 
-            return altatecReg.GetValue(key).ToString();
+                return value.ToString();
+            }
         }
 
 
@@ -82,10 +86,17 @@
                 // whether the value was written.
                 altatecClient.ShowExceptionWindow(ex);
             }
+            finally
+            {
+                // Only keys opened or created here are closed. The root is owned by the caller.
+                if (key_temp != null && key_temp != root)
+                    key_temp.Close();
+            }
         }
 
         /// <summary>
         /// Private Funktion um einen Registry-Pfad neu anzulegen, wenn nötig.
+        /// Der zurückgegebene Schlüssel muss vom Aufrufer geschlossen werden.
         /// </summary>
         /// <param name="parent">Parent der neu erstellten Registry-Subkeys. Bsp.: Registry.CurrentUser</param>
         /// <param name="path">Path der neu erstellt werden soll. Bsp.: \\Software\\Lantelix EDV - Dienstleistungen\\ALTATEC</param>
@@ -110,7 +121,24 @@
                 parent_temp = parent.CreateSubKey(path_parts[0]);
             }
 
-            return createKeyRecursive(parent_temp, path.Substring(path_parts[0].Length));
+            RegistryKey result;
+            try
+            {
+                result = createKeyRecursive(parent_temp, path.Substring(path_parts[0].Length));
+            }
+            catch
+            {
+                if (parent_temp != null)
+                    parent_temp.Close();
+                throw;
+            }
+
+            // Intermediate keys are only needed to open the next level. The key for the last
+            // segment is handed back to the caller, who closes it.
+            if (parent_temp != null && result != parent_temp)
+                parent_temp.Close();
+
+            return result;
 
         }
 
